A request with a large body is abandoned as timed out after 30 seconds even while its data is still being sent, because only received data counts as activity. Slow but moving uploads should be allowed to finish, while requests stalled both ways still time out.

The polling loop remembers the highest value of _www.progress and restarts lastProgressUpdate only when that value rises. In Unity's WWW, progress describes the download side. While a body is being sent, nothing has been received, so progress sits at 0 and the clock runs from the start of the request. The stall timeout therefore acts as a cap of MAX_TIME_OUT, 30 seconds, on the whole upload, which contradicts its own description as a limit on inactivity and not on total request time.

WWW also reports uploadProgress, so I want a rise in either value to count as activity. Raising MAX_TIME_OUT would only move the cap and would make truly dead requests linger longer. Adding the two values together would work while both only rise, but a drop in one could hide a rise in the other. I keep a separate high-water mark for each and update them with Mathf.Max, so a rise on one side never lowers the mark held for the other.

Take a post whose upload climbs steadily and needs 45 seconds. Under the present lines progress stays at 0, the first comparison is false every frame, and just past 30 seconds the timeout branch is taken. With the new condition each upload step, say 0.5 to 0.6, resets the clock and the request carries on. If the upload instead sticks at 0.4 with nothing received, neither comparison holds and it still ends as TimedOut after more than 30 seconds.

One consequence is that a server gets a fresh 30 seconds to answer once the upload has finished. A plain download may also see its clock restarted when uploadProgress first reaches 1, which delays a timeout slightly but cannot keep it away, since the mark cannot rise again. The content system loads its version and cache files through this class, and those local reads should not notice. A test should pin down a slow moving upload surviving past 30 seconds, an upload stuck partway timing out, and a stuck download timing out as well.

@@ -17,7 +17,8 @@
 	public sealed class CustomWWW : IDisposable
 	{
 		/// <summary>
-		/// Seconds allowed without any rise in progress, not the total request time.
+		/// Seconds allowed without any rise in upload or download progress, not the total request
+		/// time.
 		/// </summary>
 		const float MAX_TIME_OUT = 30f;
 		
@@ -133,16 +134,21 @@
 
 			var lastProgressUpdate = Time.time;
 			float progress = 0f;
+			float uploadProgress = 0f;
 			// _status is tested first so that once Cancel has disposed and nulled _www, the loop
 			// ends without touching it.
 			while (_status != Status.Cancelled && !_www.isDone)
 			{
-				// Only a rise in progress restarts the clock: progress stuck at 0.4 for more than
-				// 30 seconds ends as TimedOut.
-				if (_www.progress > progress)
+				// WWW.progress covers the download only and stays at 0 while a body is being sent,
+				// so a rise in either direction restarts the clock. With both stuck, for example
+				// the upload at 0.4 and nothing received, for more than 30 seconds the request
+				// ends as TimedOut.
+				if (_www.progress > progress || _www.uploadProgress > uploadProgress)
 				{
 					lastProgressUpdate = Time.time;
-					progress = _www.progress;
+					// Keep the highest value of each, so a rise in one never lowers the other.
+					progress = Mathf.Max(progress, _www.progress);
+					uploadProgress = Mathf.Max(uploadProgress, _www.uploadProgress);
 				}
 				else if (Time.time - lastProgressUpdate > MAX_TIME_OUT)
 				{
